The application map always joins FWAW and maps its two image columns, even for a derived map that has no use for images. Let a derived map leave out the images and their join together, so its queries need not involve FWAW. Existing maps must behave exactly as before.

am_LoadRelationshipMaps always goes on to declare the left outer join from FWAP to FWAW, and am_LoadFieldMaps always adds FWAWTCIC and FWAWTOIC with "FWAW" as their table. Nothing in either place is conditional. A derived map for a plain application list therefore carries the join and both image columns, unless it calls the base methods and then removes the entries by key. That workaround makes each derived class repeat three key strings, and it breaks if only one of the two methods is overridden, because the image columns depend on the relationship.

I want one switch that both methods read, so the join and the columns cannot get out of step. A protected virtual property, ap_IncludeImages, returning true by default, does this. A constructor argument looks simpler, but a base constructor runs before the derived constructor body. If AB_DataMaps loads the maps during construction, which I would have to check, a field set from that argument would still hold false at that point. An overridden property that returns a constant gives the right answer at any time.

With the default, am_LoadRelationshipMaps still returns one entry under "FWAW", and the field map still contains FWAWTCIC and FWAWTOIC. Today a derived class gets that same result whatever it prefers. Once its override returns false, the relationship dictionary comes back empty, not null, and neither image key is in the field map. I put the condition around the two image references instead of returning early from am_LoadFieldMaps, so a column appended later is not skipped by accident.

The summary on am_LoadRelationshipMaps promises one relationship, so it has to mention the empty case. ClosedImageProperty and OpenImageProperty have no column in a map without images, so code that uses such a map should probably not select or filter on them. It still has to be checked that the framework accepts an empty relationship dictionary. Tests should pin down the default contents, and for an override returning false, an empty relationship dictionary together with the absence of both image keys.

@@ -37,12 +37,28 @@
         }
 
         /// <summary>
+        /// Whether the map includes the image columns and the join to FWAW that they rely on. A
+        /// derived map can override this to return false. Return a constant, so that the answer
+        /// does not depend on when the maps are loaded.
+        /// </summary>
+        protected virtual bool ap_IncludeImages
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, holding one relationship keyed by the name of the
-        /// table it joins in, "FWAW".
+        /// table it joins in, "FWAW", or nothing when ap_IncludeImages is false.
         /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             Dictionary<string, AB_RelationshipMap> ls_Dictionary = new Dictionary<string, AB_RelationshipMap>();
+
+            // Only the image columns need FWAW, so without them there is nothing to join.
+            if (!this.ap_IncludeImages)
+            {
+                return ls_Dictionary;
+            }
 
             // Joins FWAP to FWAW as a left outer join, so an FWAP row with no matching FWAW row
             // still takes part, with the FWAW side empty. The final true is passed through to
@@ -190,10 +206,13 @@
             // The closed and open image columns name table "FWAW", which matches the relationship
             // key from am_LoadRelationshipMaps. Under the left outer join, these two properties
             // can be empty for an application that has no FWAW row.
-            ls_PropertyReference = new AB_DataSourcePropertyReference("FWAWTCIC", AB_ApplicationEntity.ClosedImageProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, "FWAW", Qualifier);
-            ls_Dictionary.Add(ls_PropertyReference.ap_DbName, ls_PropertyReference);
-            ls_PropertyReference = new AB_DataSourcePropertyReference("FWAWTOIC", AB_ApplicationEntity.OpenImageProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, "FWAW", Qualifier);
-            ls_Dictionary.Add(ls_PropertyReference.ap_DbName, ls_PropertyReference);
+            if (this.ap_IncludeImages)
+            {
+                ls_PropertyReference = new AB_DataSourcePropertyReference("FWAWTCIC", AB_ApplicationEntity.ClosedImageProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, "FWAW", Qualifier);
+                ls_Dictionary.Add(ls_PropertyReference.ap_DbName, ls_PropertyReference);
+                ls_PropertyReference = new AB_DataSourcePropertyReference("FWAWTOIC", AB_ApplicationEntity.OpenImageProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, "FWAW", Qualifier);
+                ls_Dictionary.Add(ls_PropertyReference.ap_DbName, ls_PropertyReference);
+            }
             
 
             // The map holds every column added above, keyed by ap_DbName. The caller gets a fresh
